The add-asset form always starts with the asset type Other selected, and code that opens the form for a specific kind of asset has no way to start it on another type. Selecting a type from code also means searching the combo items by hand, and nothing puts the form back on its starting type when it is cleared for another entry. Callers should be able to give a starting type, with Other when they give none. They should be able to select a type and read the selected type by enum value, and to restore the starting type.

Today the constructor builds AssetTypes from every AssetType value and then preselects with `AssetTypes.FirstOrDefault(x => x.AssetTypeValue == ZenmeRex.ModelEntities.AssetType.Other)`. The starting type is hard-coded. The only public way to change the selection is to assign an AssetTypeComboboxViewModel to AssetTypeComboSelectedItem. That means any caller that thinks in AssetType values has to search AssetTypes itself, and has to handle the case where nothing matches.

The current creator constructs this view model with just the helper and the container path. When saving, the chosen item is read through `AssetTypeComboSelectedItem.AssetTypeValue` with no null check. So whatever I add must keep that two-argument call compiling. It must also leave the selection exactly as it is today for that call, and it must not make a null selection more likely.

For the starting type I add an optional third constructor parameter that defaults to `ZenmeRex.ModelEntities.AssetType.Other`. An enum member is a compile-time constant, so it is a legal default, and the existing two-argument call binds to it unchanged. I could have added a second constructor instead. But the type list would then be built twice, or the logic would need splitting into a shared initializer, and the default parameter says the same thing in one place.

I keep the value in a readonly field, `_defaultAssetType`. The constructor assigns it, and a reset method reads it later. Storing the value is simpler than remembering the combo item, because a stored item would be tied to this list instance. The enum value is what callers speak in anyway.

Selection by value goes into one public method, `SelectAssetType(AssetType)`. It looks up the matching entry, assigns it through AssetTypeComboSelectedItem so the usual notification fires, and returns true. When no entry matches, it returns false and leaves the current selection alone. I prefer that over clearing the selection. Clearing would turn a bad call into a null selection, and the save path would then dereference that null. Leaving the old choice in place keeps the form in a savable state, and the bool tells the caller the request did nothing.

Reading by value is a read-only `SelectedAssetType` property of type `AssetType?`. It returns null when no item is selected and the item's AssetTypeValue otherwise. I considered giving it a setter. But a setter cannot report failure, and it would have to pick between clearing and ignoring silently, so the method carries the write side. I write the getter with the explicit `(AssetType?)null` conditional, which needs no newer language features. The property depends entirely on `_assetTypeComboSelectedItem`, so the AssetTypeComboSelectedItem setter also raises a change for "SelectedAssetType". Bindings to the value then refresh together with bindings to the item. The doc comment on that setter currently says every assignment raises "a notification", which becomes false, so I reword it to name both notifications.

`ResetAssetTypeSelection()` just returns `SelectAssetType(_defaultAssetType)`. It shares the same not-found behaviour, which keeps the two paths from drifting apart. It is meant for flows that reuse the form for another entry and want the combo back where it started.

The constructor's preselect then becomes `SelectAssetType(_defaultAssetType)`, with one small behavioural nuance to check. Before, the assignment always ran, even with a null result, and raised a notification. Now, when the default has no entry, nothing is assigned, and the backing field keeps its initial null. The resulting state is identical: the selection is null in both cases. Nothing can be bound yet during construction, so the missing notification is unobservable. The comment above that line mentions Other specifically, so I generalise it to "the default type" and keep its warning about the unchecked save path.

In expression positions I use the fully qualified `ZenmeRex.ModelEntities.AssetType`, as the existing lambda does. That guards against a member named AssetType somewhere in the base class hierarchy shadowing the enum, which is probably why the original line is qualified. In type positions such as the parameter, field and return types, plain `AssetType` resolves as a type, just as `typeof(AssetType)` already does in the constructor. The new methods only call things defined in this file plus LINQ's FirstOrDefault, which is already imported, so no new usings are needed.

Here is a concrete comparison. With `new AddAssetBasicInfoViewModel(helper, path)` the current code selects the Other item. The new code gets defaultAssetType = Other, selects the same item, and SelectedAssetType reads Other. Saving maps exactly the same value as before. Now take a caller that later calls `SelectAssetType((ZenmeRex.ModelEntities.AssetType)999)`, a value that is not a declared member and so has no entry. Under the new code the call returns false, and AssetTypeComboSelectedItem still holds the Other item. A hand-written assignment of FirstOrDefault's result in the current style would instead have left the selection null, and the save would throw.

There are a few edge cases. After OnDispose, AssetTypes is null, so SelectAssetType and ResetAssetTypeSelection would throw there. The file's header already states that the list cannot be used after disposal, and these methods fall under that statement. I do not add extra disposal guards. Calling SelectAssetType with the value that is already selected still assigns and raises both notifications, consistent with the setter's documented "even when unchanged" behaviour. A default type that Enum.GetValues does not return leaves the selection null from the start, exactly as the current code would for a missing Other. The header comment also needs to describe the caller-supplied starting type, the default of Other, and the new way to select, read and restore by value.

Tests should cover the following. The two-argument constructor preselects Other, and SelectedAssetType equals Other. A constructor given another declared member preselects that member. SelectAssetType returns true and switches both AssetTypeComboSelectedItem and SelectedAssetType for a declared value. It returns false and leaves the selection untouched for an undeclared cast value. ResetAssetTypeSelection restores the constructor's type after a different one was chosen. Finally, one assignment to AssetTypeComboSelectedItem raises PropertyChanged for both "AssetTypeComboSelectedItem" and "SelectedAssetType".

@@ -1,8 +1,10 @@
 /*
  * Builds the basic-information part of the add-asset form. The constructor stores the container
  * path and turns each AssetType enum value into a combo item, using a label from the asset helper.
- * It then preselects the Other entry and reads the "Asset Tagging" toggle into
- * IsFeatureToggleEnabled. Changes to the selection and to the flag raise property-changed
+ * It then preselects the entry for the default type the caller passes (Other when none is given)
+ * and reads the "Asset Tagging" toggle into IsFeatureToggleEnabled. The selection can also be
+ * changed and read by enum value, and put back on the default type. Changes to the selection
+ * and to the flag raise property-changed
  * notifications so bound controls refresh. Disposing empties the type list and then drops it, so
  * the list cannot be used after disposal.
  */
@@ -27,6 +29,7 @@
         #region Private Properties
 
         private readonly IFeatureToggleService _featureToggleService;
+        private readonly AssetType _defaultAssetType;
         private AssetTypeComboboxViewModel _assetTypeComboSelectedItem;
 		private bool _isInternetConnected;
 		private bool _isFeatureToggleEnabled;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Read by AssetAddControlViewModel when saving, to map the chosen type to an asset type
-        /// id. Every assignment raises a notification, even when the value is unchanged.
+        /// id. Every assignment raises notifications for this property and for SelectedAssetType,
+        /// even when the value is unchanged.
         /// </summary>
         public AssetTypeComboboxViewModel AssetTypeComboSelectedItem
         {
@@ -68,6 +72,7 @@
             {
                 _assetTypeComboSelectedItem = value;
                 RaisePropertyChanged("AssetTypeComboSelectedItem");
+                RaisePropertyChanged("SelectedAssetType");
             }
         }
 		/// <summary>
@@ -85,12 +90,57 @@
 				RaisePropertyChanged("IsFeatureToggleEnabled");
 			}
 		}
+
+		/// <summary>
+		/// The enum value of the selected combo item, or null when nothing is selected.
+		/// </summary>
+		public AssetType? SelectedAssetType
+		{
+			get
+			{
+				return _assetTypeComboSelectedItem == null ? (AssetType?)null : _assetTypeComboSelectedItem.AssetTypeValue;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Selects the entry of AssetTypes whose value is assetType. Returns false and leaves the
+		/// current selection unchanged when there is no such entry.
+		/// </summary>
+		public bool SelectAssetType(AssetType assetType)
+		{
+			var assetTypeItem = AssetTypes.FirstOrDefault(x => x.AssetTypeValue == assetType);
+			if (assetTypeItem == null)
+			{
+				return false;
+			}
+
+			AssetTypeComboSelectedItem = assetTypeItem;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the type this view model was created with again, for example when the form is
+		/// cleared for another entry. Returns false when that type has no entry.
+		/// </summary>
+		public bool ResetAssetTypeSelection()
+		{
+			return SelectAssetType(_defaultAssetType);
+		}
+
 		#endregion
 
 		#region Constructor
-		public AddAssetBasicInfoViewModel(IAssetHelper _assetHelper, string containerPath)
+		/// <summary>
+		/// defaultAssetType is the type preselected in the combo and restored by
+		/// ResetAssetTypeSelection; it is Other unless the caller passes another value.
+		/// </summary>
+		public AddAssetBasicInfoViewModel(IAssetHelper _assetHelper, string containerPath, AssetType defaultAssetType = ZenmeRex.ModelEntities.AssetType.Other)
         {
             AssetContainerPath = containerPath;
+            _defaultAssetType = defaultAssetType;
 
             var containerTypeStatusCollection = Enum.GetValues(typeof(AssetType)).Cast<AssetType>();
 
@@ -104,9 +154,9 @@
                 AssetTypes.Add(assetTypeItem);
             }
 
-            // Stays null if AssetType.Other has no entry, and saving reads this item without a
+            // Stays null if the default type has no entry, and saving reads this item without a
             // null check.
-            AssetTypeComboSelectedItem = AssetTypes.FirstOrDefault(x => x.AssetTypeValue == ZenmeRex.ModelEntities.AssetType.Other);
+            SelectAssetType(_defaultAssetType);
             var fcServicesFactory = this.GetServiceLocator().ResolveType<IFcServicesFactory>();
             _featureToggleService = this.GetServiceLocator().ResolveType<IFeatureToggleService>();
             // Sets the backing field directly, so no change notification fires here. The value is
